Every time in the HTML transcript is printed in raw UTC: the title, the "Exported" row, each conversation's last activity and every message. Someone reading their own chat history has to convert each one in their head, and around midnight the dates look wrong. The HTML writer should optionally render times in a time zone chosen by the caller, with the UTC offset on each time so nothing is ambiguous. Message times should still show the exact UTC value on hover. Without a zone, the page must come out exactly as it does today, and the JSON archive stays in UTC.

Today every timestamp on the HTML page goes through a single helper, `Timestamp(DateTime utc)`. It formats the value with the invariant culture as "yyyy-MM-dd HH:mm:ss" and adds the literal "UTC". Its own doc comment says there is no time-zone conversion. The helper is called for the generated time, which feeds the title and the "Exported" row, for a conversation's `LastActivityAtUtc`, and twice in `WriteMessage`, once for the missing layout and once for the normal one. So the page has one kind of time, UTC. That is correct as an archive, but it is an awkward way to read a conversation: someone in Berlin sees a message they wrote at 00:30 local time as 23:30 the day before.

This is an option, not a replacement. UTC stays the default because the page is a record, and the JSON archive it ships with is UTC by construction. So I add an optional `TimeZoneInfo? timeZone = null` parameter as the last parameter of `ChatExportHtmlWriter.WriteAsync`. The service calls it positionally with `(document, html, progress, ct)`, so a trailing optional parameter keeps that call compiling and producing the same bytes. The JSON writer is untouched, because its format is what scripts consume and it should not depend on a display choice.

I could put the conversion into a formatter delegate or some shared state, but the code already passes the `StringBuilder` down explicitly through `WriteHeader`, `WriteConversationAsync` and `WriteMessage`. Passing the zone the same way matches the style and keeps every helper a pure function of its arguments. The helpers are private, so adding a parameter to them does not affect other files. The zone is threaded from `WriteAsync` into the generated-time formatting, into `WriteHeader`, into the per-conversation call in the loop, and from `WriteConversationAsync` into each `WriteMessage`.

`Timestamp` gets an optional `TimeZoneInfo? zone = null`. When the zone is null it returns the old format string unchanged, so every path without a zone prints exactly what it prints now. When a zone is given, I first force the value to `DateTimeKind.Utc` with `DateTime.SpecifyKind`. The field names say the values are UTC, but their `Kind` is probably `Unspecified` after deserialization, and `TimeZoneInfo.ConvertTimeFromUtc` throws if it receives a `Local`-kind value. I then take the offset from `zone.GetUtcOffset` on that UTC instant, convert, and format the local value as "yyyy-MM-dd HH:mm:ss" followed by " UTC" with a sign and the absolute offset as hh:mm. `TimeSpan` custom formats drop the sign, so I compute the sign separately and format `offset.Duration()`. The offset matters because a bare local time is ambiguous across a daylight-saving change, and this page may be the only remaining copy of the history.

Two examples show the difference. Take a `GeneratedAtUtc` of 2024-03-05 13:07:09. With no zone the title and "Exported" row read "2024-03-05 13:07:09 UTC", the same as today. With the Europe/Berlin zone, which is at +1 on that date, they read "2024-03-05 14:07:09 UTC+01:00". A message sent at 2024-07-01 18:30:00 UTC, rendered with America/New_York (+4 hours behind in summer), shows "2024-07-01 14:30:00 UTC-04:00". A caller that passes `TimeZoneInfo.Utc` gets "UTC+00:00", which is slightly different from the default text but still correct. I consider that acceptable, because the caller asked for a zone explicitly.

When the page shows local times, the reader should still be able to get at the exact UTC value without doing arithmetic. For message times I add a `title` attribute carrying the plain UTC text. To avoid writing the span markup twice, I add a small `AppendWhen` helper that both message layouts use. It writes `<span class="when"`, adds ` title="…"` only when a zone is set and the time is known, then writes the text or "time unknown" and closes the span. `E` is `WebUtility.HtmlEncode`, which also encodes double quotes, so it is safe inside the attribute. Without a zone the helper produces exactly `<span class="when">…</span>`, the same as the inline code it replaces.

In the missing-message layout the head used to end in one chain with `</span></div>\n`. It now appends the sender span, calls `AppendWhen`, and appends `</div>\n`. The characters are the same. In the normal layout the tag spans for "never sent" and "send failed" still follow the time span inside the same `msg-head` div, so the order there stays the same as well.

The header needs one addition. When a zone is given, a reader has to know which zone the page uses, because the offset alone does not identify it: +01:00 could be several regions. `WriteHeader` therefore prints an extra "Times shown in" row with the encoded `zone.Id`, placed right after "Exported". It also notes that message times show UTC on hover. With no zone the row is not written, so the default header is unchanged, and the summary comment on `WriteHeader` is updated to mention the optional row.

The conversation meta line formats `LastActivityAtUtc` with the zone. I do not give it a tooltip: it is plain paragraph text, and the per-message tooltips already give exact values where precision matters most. The doc comment on `Timestamp` currently says there is no conversion, so it has to change. The comment in `WriteAsync` about formatting the generated time once and reusing it in the title and header remains true and only gains a note that the zone applies there too.

There are some edge cases. A null sent time still prints "time unknown" with no title attribute, because there is nothing to convert. Conversion near `DateTime.MinValue` or `MaxValue` with a large offset is probably clamped by the framework rather than throwing, but real chat timestamps are nowhere near those limits. In the browser, `TimeZoneInfo.Local` is what a caller would most likely pass, and the writer does not depend on how that zone is resolved; it only uses `Id`, `GetUtcOffset` and `ConvertTimeFromUtc`.

Nothing else shifts. Progress messages, drain points, section ids and anchors, counts and CSS are all untouched, because none of them involve time. The buffer-size check in `WriteConversationAsync` still runs after each whole message. A zone adds a few dozen characters per message for the offset and the tooltip, so drains may happen slightly earlier, but the bytes that reach the sink are the same either way.

The key test is a golden comparison: rendering a fixed document with no zone must produce byte-for-byte the same HTML as the current writer, covering the title, the "Exported" row, last activity, and both message layouts including "time unknown". A second test should render the same document with a fixed zone. Given the 2024-03-05 13:07:09 example and the Berlin zone, the title should contain "2024-03-05 14:07:09 UTC+01:00", the header should contain a "Times shown in" row with the zone id, and a message span should carry `title="2024-03-05 13:07:09 UTC"`.

A third case should use a negative-offset zone, to pin down that the sign is emitted correctly ("UTC-04:00" and not "UTC+04:00"). A fourth should use a source value whose `Kind` is `Local`, to confirm that forcing the kind prevents the exception from `ConvertTimeFromUtc`.

@@ -25,8 +25,11 @@
     /// <summary>
     /// Writes the HTML transcript + completeness page into an open <see cref="ChatExportFileBuilder"/>.
     /// The page is self-contained — inline CSS only, no script, no external references.
-    /// </summary>
-    internal static async Task WriteAsync(ChatExportDocument document, ChatExportFileBuilder sink, IProgress<string>? progress = null, CancellationToken ct = default)
+    /// When <paramref name="timeZone"/> is given, every timestamp on the page is shown as local time in that
+    /// zone with its UTC offset, and message times keep the exact UTC value as a tooltip. When it is null,
+    /// the page prints plain UTC times.
+    /// </summary>
+    internal static async Task WriteAsync(ChatExportDocument document, ChatExportFileBuilder sink, IProgress<string>? progress = null, CancellationToken ct = default, TimeZoneInfo? timeZone = null)
     {
         // A null document or sink throws ArgumentNullException before anything is written, so the
         // sink is never left holding a half page from this check.
@@ -37,8 +40,8 @@
         // hand-off to the sink while messages are written.
         StringBuilder sb = new(64 * 1024);
         // The generation time is formatted once and reused in the title and the header, so the two
-        // always show the same text.
-        string generated = Timestamp(document.GeneratedAtUtc);
+        // always show the same text. The display zone, when there is one, applies here as well.
+        string generated = Timestamp(document.GeneratedAtUtc, timeZone);
 
         sb.Append("<!DOCTYPE html>\n<html lang=\"en\">\n<head>\n");
         sb.Append("<meta charset=\"utf-8\">\n");
@@ -47,7 +50,7 @@
         sb.Append("<style>\n").Append(Css).Append("</style>\n");
         sb.Append("</head>\n<body>\n");
 
-        WriteHeader(sb, document, generated);
+        WriteHeader(sb, document, generated, timeZone);
         WriteCompleteness(sb, document);
         WriteContents(sb, document);
         // This first hand-off holds everything that comes before the conversations: the head with
@@ -65,7 +68,7 @@
             progress?.Report(TranscriptProgress(index, document.Conversations.Count));
             // WriteConversationAsync appends into the same buffer and sends it to the sink at the
             // end of its section, and also mid-section once the buffer passes DrainAtChars.
-            await WriteConversationAsync(sb, sink, conversation, ct).ConfigureAwait(false);
+            await WriteConversationAsync(sb, sink, conversation, timeZone, ct).ConfigureAwait(false);
         }
 
         sb.Append("<footer><p>Generated in the browser by the SelviVia client-side export. ")
@@ -139,14 +142,18 @@
         """;
 
     /// <summary>
-    /// Writes the title block: a definition list of export time, source, device and format,
-    /// followed by a fixed explanatory paragraph.
-    /// </summary>
-    private static void WriteHeader(StringBuilder sb, ChatExportDocument doc, string generated)
+    /// Writes the title block: a definition list of export time, the display time zone when one is
+    /// set, source, device and format, followed by a fixed explanatory paragraph.
+    /// </summary>
+    private static void WriteHeader(StringBuilder sb, ChatExportDocument doc, string generated, TimeZoneInfo? zone)
     {
         sb.Append("<header>\n<h1>SelviVia transcript</h1>\n");
         sb.Append("<dl class=\"meta\">\n");
         sb.Append("<dt>Exported</dt><dd>").Append(E(generated)).Append("</dd>\n");
+        // The zone row appears only when times are converted, so a plain-UTC page has the same
+        // header rows as before. The offset on each time alone would not identify the zone.
+        if (zone is not null)
+            sb.Append("<dt>Times shown in</dt><dd>").Append(E(zone.Id)).Append(" (message times show UTC on hover)</dd>\n");
         sb.Append("<dt>Source</dt><dd>").Append(E(doc.SourceStack)).Append("</dd>\n");
         // A missing DeviceId prints "unknown", and a present one prints in the hyphenated "D" GUID
         // form.
@@ -263,7 +270,7 @@
     /// then each message, sending the buffer to the sink as it grows.
     /// </summary>
     private static async Task WriteConversationAsync(
-        StringBuilder sb, ChatExportFileBuilder sink, ChatExportConversation c, CancellationToken ct)
+        StringBuilder sb, ChatExportFileBuilder sink, ChatExportConversation c, TimeZoneInfo? zone, CancellationToken ct)
     {
         sb.Append("<section class=\"conversation\" id=\"c-").Append(c.Id.ToString("N")).Append("\">\n");
         sb.Append("<h2>").Append(E(c.Label)).Append("</h2>\n");
@@ -271,7 +278,7 @@
         sb.Append("<p class=\"conv-meta\">").Append(c.Kind == ChatExportConversationKind.Group ? "Group thread" : "Direct conversation")
           .Append(" · id ").Append(E(c.Id.ToString("D")));
         // The last-activity fragment is left out entirely when LastActivityAtUtc is null.
-        if (c.LastActivityAtUtc is { } last) sb.Append(" · last activity ").Append(E(Timestamp(last)));
+        if (c.LastActivityAtUtc is { } last) sb.Append(" · last activity ").Append(E(Timestamp(last, zone)));
         sb.Append(" · ").Append(c.MessagesExported).Append(" exported");
         if (c.MessagesNotExported > 0)
             sb.Append(" · <span class=\"warn\">").Append(c.MessagesNotExported).Append(" not exported</span>");
@@ -288,7 +295,7 @@
 
         foreach (ChatExportMessage message in c.Messages)
         {
-            WriteMessage(sb, message);
+            WriteMessage(sb, message, zone);
             // The size check runs only after a whole message is written, so one large message can
             // push the buffer well past the threshold before it is handed off.
             if (sb.Length >= DrainAtChars) await sink.AppendAsync(sb, ct).ConfigureAwait(false);
@@ -304,15 +311,15 @@
     /// Renders one message in one of two layouts: a dashed "missing" box that explains why it is
     /// absent, or a normal box with its text, attachment and tags.
     /// </summary>
-    private static void WriteMessage(StringBuilder sb, ChatExportMessage m)
+    private static void WriteMessage(StringBuilder sb, ChatExportMessage m, TimeZoneInfo? zone)
     {
         // A missing message needs MissingReason set, because reading .Value on a null reason
         // throws InvalidOperationException. Missing boxes never show text or an attachment.
         if (m.IsMissing)
         {
             sb.Append("<div class=\"msg missing\">\n");
-            sb.Append("<div class=\"msg-head\"><span class=\"who\">").Append(E(m.SenderLabel)).Append("</span><span class=\"when\">")
-              .Append(E(m.SentAtUtc is { } sentAt ? Timestamp(sentAt) : "time unknown")).Append("</span></div>\n");
+            sb.Append("<div class=\"msg-head\"><span class=\"who\">").Append(E(m.SenderLabel)).Append("</span>");
+            AppendWhen(sb, m.SentAtUtc, zone).Append("</div>\n");
             sb.Append("<p class=\"missing-body\">[not exported] ").Append(E(ChatExportBuilder.DescribeGap(m.MissingReason!.Value)));
             if (!string.IsNullOrWhiteSpace(m.MissingDetail)) sb.Append(' ').Append(E(m.MissingDetail));
             sb.Append("</p>\n</div>\n");
@@ -322,8 +329,8 @@
         // Own messages get the extra "own" class, which the CSS shades differently in both colour
         // schemes.
         sb.Append("<div class=\"msg").Append(m.IsOwn ? " own" : string.Empty).Append("\">\n");
-        sb.Append("<div class=\"msg-head\"><span class=\"who\">").Append(E(m.SenderLabel)).Append("</span><span class=\"when\">")
-          .Append(E(m.SentAtUtc is { } t ? Timestamp(t) : "time unknown")).Append("</span>");
+        sb.Append("<div class=\"msg-head\"><span class=\"who\">").Append(E(m.SenderLabel)).Append("</span>");
+        AppendWhen(sb, m.SentAtUtc, zone);
         // The two tags are independent, so an unsent message whose Status is "Failed" shows both.
         if (m.Source == ChatExportSource.LocalStoreUnsent) sb.Append("<span class=\"tag\">never sent</span>");
         // Status is compared with == to the exact string "Failed", so a different casing shows no
@@ -362,10 +369,36 @@
     private static string Plural(int count, string singular, string plural) => count == 1 ? singular : plural;
 
     /// <summary>
-    /// The value is formatted as given with the invariant culture and a 24-hour clock, and the
-    /// literal "UTC" is added without any time-zone conversion.
-    /// </summary>
-    private static string Timestamp(DateTime utc) => utc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+    /// Without a zone, the value is formatted as given with the invariant culture and a 24-hour
+    /// clock, and the literal "UTC" is added without any time-zone conversion. With a zone, the
+    /// value is treated as UTC, converted into that zone and followed by its offset, for example
+    /// "2024-03-05 14:07:09 UTC+01:00".
+    /// </summary>
+    private static string Timestamp(DateTime utc, TimeZoneInfo? zone = null)
+    {
+        if (zone is null) return utc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+
+        // The kind is forced to Utc because ConvertTimeFromUtc rejects Local-kind values and the
+        // offset must be looked up for the UTC instant.
+        DateTime asUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        TimeSpan offset = zone.GetUtcOffset(asUtc);
+        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(asUtc, zone);
+        // TimeSpan custom formats drop the sign, so it is written separately from the magnitude.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return local.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " UTC" + sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the "when" span of a message head. With a display zone and a known time, the exact
+    /// UTC value is kept in a title attribute; otherwise the span is just the time text.
+    /// </summary>
+    private static StringBuilder AppendWhen(StringBuilder sb, DateTime? utc, TimeZoneInfo? zone)
+    {
+        sb.Append("<span class=\"when\"");
+        if (zone is not null && utc is { } exact) sb.Append(" title=\"").Append(E(Timestamp(exact))).Append('"');
+        return sb.Append('>').Append(E(utc is { } t ? Timestamp(t, zone) : "time unknown")).Append("</span>");
+    }
 
     /// <summary>HTML-encode for element content.</summary>
     private static string E(string? value) => WebUtility.HtmlEncode(value ?? string.Empty);
